Subscribers to Updated on an off cause set learn only that something changed. The event carries no data, and by then the former primary cause and contributing causes have been overwritten, so anyone who wants to show or record which cause appeared or went away must keep a private copy and compare. The notice itself should tell the previous and new primary cause and which contributing causes were added and removed, for both clearing and updating. Existing subscribers must keep working unchanged. Passing a set's own contributing list back with a new primary cause must also stop losing those causes.

The set raises Updated as a change notice, but all three places that raise it pass a bare new EventArgs(). The subscriber gets the sender and nothing else. From the sender it can read the present state, yet the state it replaces is gone, because _PrimaryOffCause is assigned and _ContributingOffCauses is emptied in place before the handler runs. For a type whose job is to say why an output is off, "which reason is new" is the natural question, and only this class holds both answers at the right moment.

A subscriber cannot easily work around this by holding on to the list. The ContributingOffCauses getter returns the internal list itself, so a reference kept from an earlier notice is the same object that later gets cleared and refilled. The subscriber has to copy the list after every event and repeat the comparison, including the decision about what counts as the same cause. The class already makes that decision with DoesMatch, so the comparison belongs here.

I want the event arguments to carry four things: the previous primary cause, the new primary cause, the contributing causes that were added and those that were removed. I include the new primary even though the sender exposes it, because a handler may itself call back into the set. A later subscriber reading the sender then sees a newer state, while the arguments still describe the one change they belong to.

The event's declared type has to stay EventHandler<EventArgs>. Narrowing it to a more specific argument type reads better, but any subscriber that builds or stores an EventHandler<EventArgs> delegate explicitly would probably stop compiling. A class derived from EventArgs travels through the present signature without trouble. Interested subscribers cast the argument, and the others notice nothing. The cost is one cast, which I document on the event.

Another option is a second, richer event next to Updated. I reject it because both would have to be raised together at each point, and a subscriber to both would handle each change twice. Exposing the previous values as properties on the set is also weaker: they would describe whichever change came last, which is not necessarily the one a handler is being told about.

For the comparison, I start with a copy of the new causes and walk through the previous ones. Each previous cause looks for the first remaining new cause it matches. If it finds one, that entry leaves the copy; if not, the previous cause goes to the removed list. What remains in the copy is what was added. Pairing one to one matters when a cause occurs twice: going from A, A to A gives one removed A, where a plain "does it occur anywhere" test would report nothing.

I keep the previous cause as the receiver of DoesMatch and the new one as its argument. I have no guarantee that DoesMatch is symmetric, and one pass in one direction avoids having to rely on it. The pass is quadratic in the number of causes, which should not matter, since the list of reasons for a single output bit is probably short.

Take a set whose primary is SAFETY_OUTPUT_OFF with contributing causes A and B, updated with the same primary and the causes B and C, where only B matches B. Today the handler receives an empty EventArgs and finds B and C on the sender; nothing tells it that A went away. With the new arguments it gets SAFETY_OUTPUT_OFF as both previous and new primary, C as added and A as removed. Clearing that set afterwards reports SAFETY_OUTPUT_ON as the new primary, nothing added, and B and C as removed.

Order deserves a word. The comment in UpdateOffCauses says that the same causes in a different order count as a change and are stored again, and I do not want to alter when the event fires. Changing A, B to B, A therefore still raises Updated, now with no added causes, no removed causes and an unchanged primary. That combination is meaningful, since it can only stand for a reorder, but it might surprise a reader, so I state it in the comments.

The arguments must be built before anything is stored, in both mutators. In ClearOffCauses that means right after the disabled check and before the primary is compared with SAFETY_OUTPUT_ON. A clear that changes nothing then builds arguments that nobody receives. With no new causes to search, this costs a few small allocations, and I accept that rather than restructure the raiseEvent logic.

Building the arguments exposes a fault in UpdateOffCauses that would make the notice untrue. Because the getter hands out the internal list, a caller can reasonably pass it straight back with a different primary. Today _ContributingOffCauses.Clear() empties the very list that AddRange then reads. Starting from SAFETY_OUTPUT_OFF with A and B, and calling with SAFETY_OUTPUT_ON and the set's own list, the set ends with zero contributing causes. The arguments, compared beforehand, would claim that nothing was removed. Copying the incoming causes before the clear leaves A and B in place and keeps the notice honest.

The added and removed lists are shared by every subscriber to one event, so I expose them as read-only wrappers through AsReadOnly. One handler cannot then alter what the next one sees. They are separate lists and never the set's own, so a later clear does not empty them. The OffCause objects inside remain shared, as they already are in the stored list.

One thing does shift for malformed input. A null stored cause now fails as soon as it is compared with any remaining new cause, because DoesMatch is called on it. The existing pairwise comparison makes the same call on stored causes, so null entries are not something the class supports today, and I leave that alone. Since the arguments are built first, such a failure happens before the set is touched.

Tests should pin the overlap case with its added and removed causes, the duplicate case, and the reorder that fires with both lists empty. They should also check that clearing reports the former primary and every former cause, that going from some causes to none keeps the new primary and lists the removed ones, and that passing back the set's own list preserves its contents. A last one should attach a plain EventHandler<EventArgs> and confirm that it still gets a single notice per change.

@@ -1,7 +1,8 @@
 /*
  * Records why one output bit is off: a primary cause plus an ordered list of contributing causes,
  * replaced together by UpdateOffCauses or reset by ClearOffCauses. Each method raises Updated only
- * when the stored values change, so subscribers can treat the event as a change notice. A set
+ * when the stored values change, so subscribers can treat the event as a change notice; its
+ * arguments are an OffCausesUpdatedEventArgs that tells what was added and what was removed. A set
  * created disabled keeps SAFETY_OUTPUT_OUTPUT_NOT_CONFIGURED as its primary cause, because both
  * mutators throw for it.
  */
@@ -11,11 +12,79 @@
 
 namespace CALVAVO.Model.Services
 {
+    /// <summary>
+    /// Describes one change of an OffCauseSet. When only the order of the contributing causes
+    /// changed, the primary cause is the same before and after and both lists are empty.
+    /// </summary>
+    public class OffCausesUpdatedEventArgs : EventArgs
+    {
+        private readonly OffCauseType _PreviousPrimaryOffCause;
+        private readonly OffCauseType _PrimaryOffCause;
+        private readonly IList<OffCause> _AddedOffCauses;
+        private readonly IList<OffCause> _RemovedOffCauses;
+
+        public OffCausesUpdatedEventArgs(
+            OffCauseType previousPrimaryOffCause,
+            List<OffCause> previousOffCauses,
+            OffCauseType primaryOffCause,
+            List<OffCause> newOffCauses)
+        {
+            // Each previous cause is paired with at most one new cause, so a cause that occurs
+            // twice before and once after is reported as removed once.
+            var added = new List<OffCause>(newOffCauses);
+            var removed = new List<OffCause>();
+
+            foreach (OffCause previous in previousOffCauses)
+            {
+                int matchIndex = added.FindIndex(candidate => previous.DoesMatch(candidate));
+                if (matchIndex >= 0)
+                {
+                    added.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    removed.Add(previous);
+                }
+            }
+
+            _PreviousPrimaryOffCause = previousPrimaryOffCause;
+            _PrimaryOffCause = primaryOffCause;
+            // Read-only, because all subscribers of one event share these lists.
+            _AddedOffCauses = added.AsReadOnly();
+            _RemovedOffCauses = removed.AsReadOnly();
+        }
+
+        public OffCauseType PreviousPrimaryOffCause
+        {
+            get { return _PreviousPrimaryOffCause; }
+        }
+
+        public OffCauseType PrimaryOffCause
+        {
+            get { return _PrimaryOffCause; }
+        }
+
+        public IList<OffCause> AddedOffCauses
+        {
+            get { return _AddedOffCauses; }
+        }
+
+        public IList<OffCause> RemovedOffCauses
+        {
+            get { return _RemovedOffCauses; }
+        }
+    }
+
     public class OffCauseSet
     {
         private readonly Base _Element;
         private readonly int _BitIndex;
         private readonly bool _IsEnabled;
+
+        /// <summary>
+        /// Raised after the stored causes changed. The arguments are always an
+        /// OffCausesUpdatedEventArgs; subscribers that need the details cast to it.
+        /// </summary>
         public event EventHandler<EventArgs> Updated;
 
         /// <summary>
@@ -58,6 +127,13 @@
                 throw new System.Exception("Attempt to clear off causes for disabled output");
             }
 
+            // Built before anything is cleared, while the previous causes are still stored.
+            var args = new OffCausesUpdatedEventArgs(
+                _PrimaryOffCause,
+                _ContributingOffCauses,
+                OffCauseType.SAFETY_OUTPUT_ON,
+                new List<OffCause>());
+
             if (_PrimaryOffCause != OffCauseType.SAFETY_OUTPUT_ON)
             {
                 // Clearing reports the output as on with no contributing causes.
@@ -74,7 +150,7 @@
                 var handler = Updated;
                 if (handler != null)
                 {
-                    handler(this, new EventArgs());
+                    handler(this, args);
                 }
             }
         }
@@ -94,7 +170,8 @@
             EventHandler<EventArgs> handler = Updated;
 
             // Lists are compared pairwise with DoesMatch in order, so the same causes in a
-            // different order count as a change and are stored again.
+            // different order count as a change and are stored again. The event arguments then
+            // list no added and no removed causes.
             if (_ContributingOffCauses.Count == contributingOffCauses.Count)
             {
                 bool same = true;
@@ -115,6 +192,16 @@
                 }
 
             }
+
+            // Both are taken before anything is stored: the caller may pass the very list that
+            // ContributingOffCauses returns, and clearing that list would lose the new causes.
+            var args = new OffCausesUpdatedEventArgs(
+                _PrimaryOffCause,
+                _ContributingOffCauses,
+                primaryOffCause,
+                contributingOffCauses);
+            var newOffCauses = new List<OffCause>(contributingOffCauses);
+
             // Going from some contributing causes to none clears the list and notifies, keeping
             // the new primary cause.
             if (_ContributingOffCauses.Count > 0
@@ -124,7 +211,7 @@
                 _ContributingOffCauses.Clear();
                 if (handler != null)
                 {
-                    handler(this, new EventArgs());
+                    handler(this, args);
                 }
                 return;
             }
@@ -133,10 +220,10 @@
             _ContributingOffCauses.Clear();
             // AddRange copies the elements into the owned list, so later changes to the caller's
             // list do not alter this set; the OffCause objects themselves are shared.
-            _ContributingOffCauses.AddRange(contributingOffCauses);
+            _ContributingOffCauses.AddRange(newOffCauses);
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                handler(this, args);
             }
         }
 
@@ -162,7 +249,8 @@
 
         public List<OffCause> ContributingOffCauses
         {
-            // Returns the internal list itself, not a copy.
+            // Returns the internal list itself, not a copy, so it always shows the present causes.
+            // What a change added or removed is in the arguments of Updated.
             get { return _ContributingOffCauses; }
         }
     }
